When the app loses focus, every pending notification goes to Android with its sound switched on. If several timers end close together, the phone rings once for each of them within moments, which is irritating and pushes players to turn notifications off entirely.

Notifications that fall due within about a minute of one that has already sounded should arrive silently. They must still appear, with the same text and lights, and the earliest of such a group must still ring. Once that minute has passed, the next notification should ring again. A notification scheduled on its own outside the pending list should keep its sound.

The focus handler walks the pending list and, on focus loss, calls Schedule on each entry. Schedule ends in a call to AndroidLocalNotification.SendNotification whose sound argument is the literal true. Nothing in that path looks at any other entry, so each notification rings as though it were the only one.

That is fine for a single timer and poor for several. Entries have a type value plus a sub id, so one type can easily hold several at once, and different types can overlap too. A player who starts a handful of timers in one sitting will probably have them end in a cluster, and the phone then rings for every member of it.

Take three entries of type equipDevelop with sub ids 1, 2 and 3, so their ids are 701, 702 and 703, and let 600, 620 and 700 time units remain when focus is lost. At present all three are sent with sound true, so 702 rings 20 units after 701. With the new lines 701 rings, 702 is sent silently because it is 20 units behind, and 703 rings because it is 100 units behind 701.

The decision cannot sit inside Schedule alone, because an entry knows only its own fire time. The natural place is the loop that handles focus loss, which already sees the whole list. Schedule therefore gains a sound parameter that it passes straight to the plugin, and the loop decides the value. The vibrate and lights arguments beside it keep their literals, so a silent notification differs from a ringing one in that respect only.

I could instead merge a cluster into one notification with a count. That needs a new localised text, and it would hide which timers have finished. It would also break the simple rule that one id stands for one entry, which both replacing and cancelling rely on. Muting the followers removes the irritation and leaves every message in place.

The pending list is in the order in which entries were added, not the order in which they fire. If I walked it as it stands, an entry due in 620 that was queued before one due in 600 would be considered first, and the wrong one would ring. So I take a copy sorted by fire time and walk that. The list itself is not reordered, though the plugin now receives the entries earliest first. Each call carries its own id and delay, so that order should not matter to the result.

List.Sort is not stable, so two entries with equal fire times could swap places from one focus loss to the next. I break ties by id, which is unique in the list because a new entry replaces an older one with the same id. The comparison uses CompareTo, not subtraction, so it carries no overflow question.

The gap is measured from the last entry that was given sound, not from the previous entry. With 600, 650 and 700 remaining, the second is 50 behind and stays silent, while the third is 100 behind the one that rang and rings again. Measured from the previous entry, the third would be only 50 behind and silent too, and a long chain of evenly spaced timers could stay mute after its first member however long it lasted.

Entries that are not actually sent need care. Schedule returns false for some of them, presumably because too little time is left, and the present loop then removes them. Such an entry must not count as the one that rang, or its followers would be muted with nothing audible before them. The new loop records the last sounding entry only after Schedule has returned true. If the earliest entry is refused and the next is due shortly after, the next one rings.

Walking a copy also makes the index adjustment after RemoveAt unnecessary. Refused entries are removed from the real list by reference while the loop runs over the sorted copy, so no element is skipped. Cancelling on focus gain moves into its own small method and still leaves every entry on the list, which is what allows it to be scheduled afresh next time.

No state survives between focus losses. The last sounding entry is a local variable, so each loss plans the sounds again from the entries that remain. If 701 has already gone off and the player looks in and leaves again, 702 is no longer muted on account of a sound from the earlier absence. I find that acceptable, and it avoids stale state that a reset of the list would otherwise have to clear as well.

For the length of the gap I choose 60, in the units of GameData.GetCurrentTimeStamp. Those are probably seconds, which makes it a minute; that is worth confirming. An entry exactly 60 behind rings, since the test is strictly less than. I keep it as a private constant, not a setting, because a setting would need storage and a place in the options screen for something most players would never touch.

The console code builds a Notification directly, and probably calls Schedule on it with no arguments. Giving the new parameter a default of true keeps such a call compiling and ringing as it does today. The other callers cancel by type and id or reset the list, and none of those signatures change. The header comment should also describe the rule, since it is where the focus behaviour is explained.

A test should replace the plugin with a recorder and check the sound value per id. The useful cases are 600, 620 and 700 queued out of order, the evenly spaced chain, a gap of exactly 60, equal fire times, and a refused first entry followed closely by a valid one. It should also check that every accepted entry is still sent and stays pending, so that muting never turns into dropping.

@@ -4,6 +4,10 @@
  * until its fire time. On focus gain each entry is cancelled again but kept, so it can be
  * scheduled afresh on the next focus loss. An entry's id is its type value plus a sub id, and a
  * new entry replaces any older entry with the same id.
+ *
+ * Entries that fire close together would ring one after another, so on focus loss they are
+ * scheduled in fire time order and an entry due too soon after one that rings is sent without
+ * sound. It is still shown like any other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
     }
 
     /// <summary>
+    /// Least distance between the fire times of two entries that both play the sound, in the
+    /// units of GameData.GetCurrentTimeStamp. An entry exactly this far behind rings again.
+    /// </summary>
+    private const int minSoundGap = 60;
+
+    /// <summary>
     /// Keeps an absolute fire time rather than the delay, so each Schedule call asks only for the
     /// time still left. For example, a 3600 delay created at T and scheduled at T+600 is sent with
     /// delay 3000.
@@ -37,7 +47,11 @@
             this.id = (int)type + subId;
         }
 
-        public bool Schedule() {
+        /// <summary>
+        /// Hands the entry to the OS for the time still left. Returns false if it was not sent.
+        /// </summary>
+        /// <param name="sound">False shows the notification without playing the sound.</param>
+        public bool Schedule(bool sound = true) {
             int delay = fireTime - GameData.GetCurrentTimeStamp();
             NDebug.Log(string.Format("body:{0};delay:{1};id:{2}", body, delay, id));
 
@@ -53,7 +67,7 @@
                 Data.GetLang(LanguageConfig.ELANS_TYPE_LOGIN.少女前线_68),
                 body,
                 new Color32(0xff, 0x44, 0x44, 255), // color
-                true, // sound
+                sound, // sound
                 false, // vibrate
                 true, // lights
                 "", // small icon
@@ -65,6 +79,26 @@
             NDebug.Log(string.Format("body:{0};id:{1}", body, id));
             AndroidLocalNotification.CancelNotification(id);
         }
+
+        /// <summary>
+        /// True when this entry fires less than minSoundGap after the given one, which must not
+        /// fire later than this one.
+        /// </summary>
+        public bool IsWithinSoundGapOf(Notification earlier) {
+            return fireTime - earlier.fireTime < minSoundGap;
+        }
+
+        /// <summary>
+        /// Orders entries by fire time, earliest first. Equal fire times are ordered by id, so the
+        /// same entry rings on every focus loss.
+        /// </summary>
+        public static int CompareByFireTime(Notification a, Notification b) {
+            int result = a.fireTime.CompareTo(b.fireTime);
+            if ( result != 0 ) {
+                return result;
+            }
+            return a.id.CompareTo(b.id);
+        }
     }
 
     /// <summary>
@@ -137,17 +171,47 @@
     }
 
     private void OnApplicationFocus(bool isFocus){
+        if ( isFocus ) {
+            CancelPending();
+        }
+        else{
+            SchedulePending();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every entry with the OS but keeps it on the pending list.
+    /// </summary>
+    private static void CancelPending() {
         for ( int i = 0 ; i < listNotification.Count ; i ++ ) {
-            if ( isFocus ) {
-                listNotification[i].Cancel();
-            }
-            else{
-                if ( !listNotification[i].Schedule()) {
-                    // Decrementing i after RemoveAt keeps the loop from skipping the item that
-                    // shifted into this index.
-                    listNotification.RemoveAt( i );
-                    i--;
-                }
+            listNotification[i].Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Schedules every entry, earliest first, and drops those that are not sent. For example,
+    /// entries due in 600, 620 and 700 ring, stay silent and ring.
+    /// </summary>
+    private static void SchedulePending() {
+        // Walking a sorted copy allows removing from the pending list inside the loop.
+        List<Notification> ordered = new List<Notification>(listNotification);
+        ordered.Sort(Notification.CompareByFireTime);
+
+        // The gap is measured from the last entry that rings, not from the previous entry, so a
+        // long chain of close entries still rings now and then.
+        Notification lastWithSound = null;
+        for ( int i = 0 ; i < ordered.Count ; i ++ ) {
+            Notification notification = ordered[i];
+            bool sound = lastWithSound == null || !notification.IsWithinSoundGapOf(lastWithSound);
+
+            if ( !notification.Schedule(sound) ) {
+                // It was never sent, so it must not silence the entries after it.
+                listNotification.Remove( notification );
+                continue;
+            }
+
+            if ( sound ) {
+                lastWithSound = notification;
             }
         }
     }
